A value that is already in the priority queue is out of reach until it gets to the root. A caller can read or drop only the top entry, so a queued item that becomes obsolete, or whose priority changes, forces the caller to empty and refill the whole queue. Callers should be able to ask for the priority of a queued value, give it a new priority, and take it out wherever it sits, with the ordering still correct afterwards. A value that is not queued should be reported as such, without an exception. Existing operations must behave as they do today.

The queue is a binary heap in a list, and its public operations all work at the two ends of that list. As the header comment says, Add puts a tuple in the last slot and lets it swim, Pop and ReplaceRoot put something in slot 0 and let it sink, and Peek and TopPriority read slot 0. Nothing addresses an entry in between. If a value's priority changes while it waits, or the value is no longer wanted, the type offers no way to say so.

The way around this is costly. Draining pops everything, so a caller who wants to drop one entry has to empty the queue, filter the result and add the rest again. The drained sequence also carries only values, so the priorities would have to be kept somewhere else. The heap already has the two moves needed to repair itself around a single changed slot, so this belongs inside the type.

I want three public operations: PriorityOf to look a value up, ChangePriority to give it a new priority, and Remove to take it out. They share one internal lookup, indexOf, which scans the list and compares values with EqualityComparer<a>.Default. That comparer handles null values and honours whatever equality the element type defines. No new import is needed, since the generic collections namespace already supplies the List in use here.

The scan is linear, and I accept that. The alternative is a dictionary from value to slot, updated on every move. That would make lookups fast, but it adds state to a serializable type, needs a policy for duplicate values, and breaks as soon as someone writes to the list without going through the queue. SmallestNImperative does exactly that when it assigns inVector[0] directly. A scan cannot go stale, and reading the list is cheap next to draining and refilling it.

Removal is where the real subtlety lies. Pop's default branch copies the last tuple into slot 0, drops the last slot and sinks the new root. Sinking is enough there, because the root has nothing above it. For a slot in the middle it is not always enough: the last tuple can come from another branch of the tree, and then nothing relates its priority to the parent of the slot it lands in. It may have to go up instead of down.

A concrete heap shows this. The sink loop prefers the child with the larger priority, so the largest one sits at the root. Take priorities 100, 10, 90, 5, 6, 80, 85 in slots 0 to 6, which is a valid heap. Removing the entry with priority 5 empties slot 3, and 85 moves in from slot 6. Slot 3 has no children, so sinking does nothing, yet its parent in slot 1 holds 10. Left like that, 85 would sit under 10 and the order would be broken.

So I add settle, which calls sink on the slot and then swim on the same slot. In the example, sink leaves 85 where it is and swim exchanges it with 10, giving 100, 85, 90, 10, 6, 80. Every parent is again at least as large as its children. Under the present lines this removal cannot be asked for at all; the caller could only pop 100 first.

Running both moves is safe because at most one of them has work to do. If the tuple sinks, the one that takes its place was already below that slot, and therefore already in order with everything above it, so swim stops at once. If the tuple does not sink, swim carries it up as far as it needs to go. This also means settle never has to compare priorities itself, so the direction of the ordering stays defined only by swim and sink.

Pop can then rest on the same helper. removeAt takes the last tuple off the list and, if the requested slot was not that last one, writes the tuple there and settles it. With priorities 9, 5, 8, the present Pop copies 8 over 9, drops slot 2 and sinks, leaving 8, 5. The new path takes 8 off the end, writes it over 9 and sinks it, which leaves the same 8, 5. settle skips swim for index 0, so Pop still does a single sink and nothing more.

The two other Pop cases need care. With one element, index 0 is also the last slot, so removeAt drops it and touches nothing else. That preserves the present rule that sink is never run on a list that has just become empty. With no elements, Pop must still throw the plain Exception with the text "cannot pop from empty priority queue", so that check stays in Pop, ahead of the helper. The only other caller of removeAt, Remove, only passes an index that the scan has found.

ChangePriority does not remove and add again. It writes a new tuple into the slot it finds and settles that slot, which covers a raise and a drop alike. The tuple keeps the value instance already stored, not the one passed in, so a caller who looks an item up with an equal but distinct object does not swap the stored object by accident. A new tuple is necessary in any case, since Tuple is immutable.

A missing value is an ordinary outcome here, not a mistake. The caller may well not know whether an item has already been popped. So Remove and ChangePriority return false in that case and leave the queue alone, and PriorityOf returns null, which is None for an F# option and matches how TopPriority answers on an empty queue. The empty queue needs no special handling, because the scan simply finds nothing.

Duplicates are allowed today, since Add never compares values, and I do not want to change that. Each new operation acts on a single entry, the first match in storage order, which is not necessarily the one with the highest priority. Because all three use the same lookup, PriorityOf followed directly by Remove concerns the same entry, and the comments say so. A caller who wants every copy gone can call Remove until it returns false.

Tests should pin down the seven-element heap above: after the value with priority 5 is removed, draining must still come out in order, which fails if only sink is used. Others should cover raising a leaf above the root, lowering the root below everything, removing the last slot, removing the only element, and a missing value leaving the count unchanged. A case with two equal values should show that one Remove takes out exactly one of them. The existing checks on Peek, TopPriority, Drain and Count should pass as they are.

@@ -2,7 +2,9 @@
  * Stores values with double priorities as an array-backed binary heap in one List, with the root
  * at index 0. Add appends a tuple and calls swim on the new last slot, while Pop and ReplaceRoot
  * put an element at the root and call sink on it; swim and sink set the ordering. Peek and
- * TopPriority read slot 0, and the index helpers map between parent and child slots.
+ * TopPriority read slot 0, and the index helpers map between parent and child slots. PriorityOf,
+ * ChangePriority and Remove find an entry anywhere in the heap by a linear scan for its value;
+ * the last two then repair the ordering around its slot with settle.
  */
 namespace PointsLib.DataStructures
 {
@@ -40,6 +42,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the priority of the entry that Remove and ChangePriority would act on, or None
+        /// when item is not queued.
+        /// </summary>
+        public FSharpOption<double> PriorityOf(a item)
+        {
+            int index = this.indexOf(item);
+            if (index >= 0)
+            {
+                return FSharpOption<double>.Some(this.priority(index));
+            }
+            return null;
+        }
+
         public FSharpOption<double> TopPriority()
         {
             if (this.count() != 0)
@@ -58,26 +74,11 @@
 
         public void Pop()
         {
-            switch (this.inVector.Count)
-            {
-                case 0:
-                    throw new Exception("cannot pop from empty priority queue");
-
-                // A single element is removed directly, so sink is never run on the list that
-                // would then be empty.
-                case 1:
-                    this.inVector.RemoveAt(0);
-                    break;
-
-                default:
-                    // Moves the last element into the root and drops the last slot, so the list
-                    // stays contiguous; sink then moves the new root down. With 3 elements, slot 2
-                    // is copied to slot 0 and the count becomes 2.
-                    this.inVector[0] = this.inVector[this.count() - 1];
-                    this.inVector.RemoveAt(this.count() - 1);
-                    this.sink(0);
-                    break;
-            }
+            if (this.count() == 0)
+            {
+                throw new Exception("cannot pop from empty priority queue");
+            }
+            this.removeAt(0);
         }
 
         /// <summary>
@@ -90,6 +91,37 @@
             this.sink(0);
         }
 
+        /// <summary>
+        /// Gives the first entry in storage order whose value equals item a new priority, and
+        /// returns false when there is none. The stored value itself is kept.
+        /// </summary>
+        public bool ChangePriority(a item, double newPriority)
+        {
+            int index = this.indexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.inVector[index] = new Tuple<a, double>(this.value(index), newPriority);
+            this.settle(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first entry in storage order whose value equals item, and returns false
+        /// when there is none. Further entries with an equal value stay queued.
+        /// </summary>
+        public bool Remove(a item)
+        {
+            int index = this.indexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.removeAt(index);
+            return true;
+        }
+
         public IEnumerable<a> Drain()
         {
             // Delegates to QueueOperations.Drain, passing this queue and an empty F# list.
@@ -105,6 +137,15 @@
 
         internal int count() => 
             this.inVector.Count;
+
+        /// <summary>
+        /// Slot of the first entry whose value equals item, or -1 when there is none.
+        /// </summary>
+        internal int indexOf(a item)
+        {
+            EqualityComparer<a> comparer = EqualityComparer<a>.Default;
+            return this.inVector.FindIndex(entry => comparer.Equals(entry.Item1, item));
+        }
 
         /// <summary>
         /// Valid indices run from 0 to count()-1. Any other index is passed under the name "index"
@@ -170,6 +211,37 @@
         internal int parentIndex(int index) => 
             ((index - 1) / 2);
 
+        /// <summary>
+        /// Moves the last tuple into the slot at index and drops the last slot, so the list stays
+        /// contiguous. When index is the last slot itself, nothing is moved, so sink is never run
+        /// on a list that has just become empty.
+        /// </summary>
+        internal void removeAt(int index)
+        {
+            int last = this.count() - 1;
+            Tuple<a, double> moved = this.inVector[last];
+            this.inVector.RemoveAt(last);
+            if (index < last)
+            {
+                this.inVector[index] = moved;
+                this.settle(index);
+            }
+        }
+
+        /// <summary>
+        /// Restores the ordering after the tuple at index was replaced. It may belong further down
+        /// or further up; if sink moves it, the tuple that takes its place is already in order with
+        /// its parent, so swim then does nothing.
+        /// </summary>
+        internal void settle(int index)
+        {
+            this.sink(index);
+            if (index > 0)
+            {
+                this.swim(index);
+            }
+        }
+
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal void Swap(int firstIndex, int secondIndex)
         {
